When the payload for a postpaid data product carries terms made up only of spaces or line breaks, the customer gets blank terms, even for the stream-on and daily stream-on products, which have built-in ones. Blank terms should behave exactly as empty terms do today, for every product: the two stream-on products show their built-in text, and others give an empty string. The rule that picks the terms is also written out separately for each product and language. Restructure it so each decision is stated once. Real payload terms must still win, unaltered.

The terms a customer reads depend on three questions: did the payload supply any, does this product have built-in ones, and which language is active. The present getter answers all three at once. Each of its two product branches repeats the check for empty stored terms, compares the identifier, and then nests its own language choice with its own pair of returns. The ordinary case, where the payload did supply terms, is only reached by falling past both branches to the last return.

The functional gap sits in the emptiness test. Both the constructor and the getter use string.IsNullOrEmpty, which is false for a string of spaces or a lone line break. Such a value is therefore stored as it came, and the getter takes it for real terms. For a product that has built-in text, the customer then gets nothing readable although suitable terms are at hand. I have no evidence of how often the backend sends such a value, but the code plainly lets it through.

Take a payload with the stream-on identifier, terms of two spaces and English active. Under the present lines the constructor finds the string non-empty and keeps the two spaces. In the getter the first half of each condition is false, so neither branch runs and the two spaces are returned. Under the new lines the constructor stores an empty string, the getter sees no payload terms, the identifier matches, and the result is Globals.STREAM_ON_POSTPAID_TERMS_EN. With Arabic active, the same input gives Globals.STREAM_ON_POSTPAID_TERMS_AR.

A second input shows what must not move. If the terms are " Valid for 30 days. " with the surrounding spaces, the present code returns that string untouched, and so will the new code. I am only changing how a value is judged to be absent. Trimming would be a separate decision about payload text, and nothing here calls for it, so the stored string stays exactly as received whenever it holds any visible character.

Changing the constructor alone would cover values that arrive through it, but _TermsAndConditions also has a public setter. Newtonsoft.Json or other code can assign a blank string after construction, and the getter would again mistake it for content. So I want the getter to apply the same whitespace-aware test to whatever is stored at the time of reading. A small private property next to _TermsAndConditions gives that test a name, and because it is private the serializer does not pick it up by default.

For the structure, I want the getter to read as the precedence rule: payload terms if there are any, otherwise the built-in ones, otherwise the stored value. The product match moves into one private method and the language choice into another that takes the English and Arabic texts. Supporting another product then means one more identifier check with its two texts, without another copy of the emptiness test or the language branch. Simply swapping the test inside both existing conditions would fix the blank case, yet it would leave the same rule spelled out twice.

I also considered a static table of identifiers and texts. It would be compact, but it would read the Globals values once when the type is initialised. They are probably fixed, though I would have to check that before relying on it. Plain comparisons read them at each call, as the present getter does, and two products hardly justify an extra type to hold entries. They also keep the present order, with stream-on checked before daily stream-on.

The language rule needs care because it is not symmetrical: anything other than Arabic gets English. The new selector tests for Arabic and otherwise returns the English text, so an additional or unexpected language value still lands on English. The method that finds built-in terms returns null when the product has none, and the getter then falls back to the stored value. For an unrelated product with empty terms that is still an empty string, and for one whose payload terms are blank it becomes an empty string too, since the constructor has normalised it.

A null ProductIdentifierField already makes the getter throw when the terms are empty, because Equals is called on it. I am keeping that behaviour, since hiding a product without an identifier is a different question. One consequence follows: blank terms combined with a null identifier now throw as well, where the spaces used to be returned. That is what treating blank like empty means, and the comment on the new method records the throw. With real payload terms the identifier is still never touched.

Tests should pin the blank case for both identifiers in English and Arabic, using spaces as well as a line break, and once through the setter after construction. An unrelated identifier with blank constructor terms should give an empty string. Padded but real terms should come back character for character for a stream-on product, which guards both precedence and the absence of trimming. The comments that describe when the payload is used, and what the constructor stores, have to change along with the code, because both speak only of missing or empty values.

@@ -2,8 +2,8 @@
  * Data product offer that Newtonsoft.Json builds through its constructor and the app consumes
  * through IPostpaidDataOffer and IDataPlanTermsAndConditions. Name and Price forward to the
  * product name and the mrcField amount, and Type is fixed as a data offer. Terms come from the
- * payload when present. Otherwise two specific product identifiers fall back to built-in English
- * or Arabic terms, chosen by the active language.
+ * payload unless they are missing or blank, in which case two specific product identifiers fall
+ * back to built-in English or Arabic terms, chosen by the active language.
  */
 using Newtonsoft.Json;
 using Selfcare.BL.App;
@@ -16,7 +16,7 @@
     public class Matrixx20GetAvailableDataProductsResponse : IPostpaidDataOffer, IDataPlanTermsAndConditions
     {
         /// <summary>
-        /// Parameter names match the JSON keys. A null or empty terms value is stored as an empty
+        /// Parameter names match the JSON keys. A null or blank terms value is stored as an empty
         /// string, so _TermsAndConditions is never null after construction.
         /// </summary>
         [JsonConstructor]
@@ -28,7 +28,7 @@
             MrcField = mrcField;
             ProductIdentifierField = productIdentifierField;
             ProductNameField = productNameField;
-            _TermsAndConditions = string.IsNullOrEmpty(termsAndConditions) ? string.Empty : termsAndConditions;
+            _TermsAndConditions = string.IsNullOrWhiteSpace(termsAndConditions) ? string.Empty : termsAndConditions;
         }
 
         public string CustomerTypeField { get; set; }
@@ -42,6 +42,9 @@
         public string ProductNameField { get; set; }
         public string _TermsAndConditions { get; set; }
 
+        // Tested on every read, because the setter can store a blank value after construction.
+        private bool HasPayloadTerms => !string.IsNullOrWhiteSpace(_TermsAndConditions);
+
         public string Name => ProductNameField;
 
         public PostpaidDataOfferType Type => PostpaidDataOfferType.DataOffer;
@@ -52,34 +55,14 @@
         {
             get
             {
-                // Checked in order: the stream-on identifier first, then daily stream-on. Any
-                // language other than Arabic gets the English text. When the terms are empty, a
-                // null ProductIdentifierField makes the Equals call throw.
-                if (string.IsNullOrEmpty(_TermsAndConditions) && ProductIdentifierField.Equals(Globals.STREAM_ON_PRODUCT_NAME_FIELD))
+                // Payload terms always take precedence and are returned unaltered.
+                if (HasPayloadTerms)
                 {
-                    if (Globals.ActiveLanguage != Language.ARABIC)
-                    {
-                        return Globals.STREAM_ON_POSTPAID_TERMS_EN;
-                    }
-                    else
-                    {
-                        return Globals.STREAM_ON_POSTPAID_TERMS_AR;
-                    }
+                    return _TermsAndConditions;
                 }
-                else if (string.IsNullOrEmpty(_TermsAndConditions) && ProductIdentifierField.Equals(Globals.DAILY_STREAM_ON_PRODUCT_NAME_FIELD))
-                {
-                    if (Globals.ActiveLanguage != Language.ARABIC)
-                    {
-                        return Globals.DAILY_STREAM_ON_POSTPAID_TERMS_EN;
-                    }
-                    else
-                    {
-                        return Globals.DAILY_STREAM_ON_POSTPAID_TERMS_AR;
-                    }
-                }
-                // Non-empty payload terms always take precedence over the fallbacks. For other
-                // products with no terms, this returns an empty string.
-                return _TermsAndConditions;
+                // Products without built-in terms keep the stored value, which the constructor
+                // has already reduced to an empty string.
+                return GetBuiltInTerms() ?? _TermsAndConditions;
             }
         }
 
@@ -90,5 +73,29 @@
         public bool IsAutoRenewOrOneTime { get; set; }
         public bool? IsAutoRenew { get; set; }
         public bool? IsSwitchAllow { get; set; }
+
+        /// <summary>
+        /// Built-in terms for this product in the active language, or null when it has none.
+        /// Checked in order: the stream-on identifier first, then daily stream-on. A null
+        /// ProductIdentifierField makes the Equals call throw.
+        /// </summary>
+        private string GetBuiltInTerms()
+        {
+            if (ProductIdentifierField.Equals(Globals.STREAM_ON_PRODUCT_NAME_FIELD))
+            {
+                return SelectByActiveLanguage(Globals.STREAM_ON_POSTPAID_TERMS_EN, Globals.STREAM_ON_POSTPAID_TERMS_AR);
+            }
+            if (ProductIdentifierField.Equals(Globals.DAILY_STREAM_ON_PRODUCT_NAME_FIELD))
+            {
+                return SelectByActiveLanguage(Globals.DAILY_STREAM_ON_POSTPAID_TERMS_EN, Globals.DAILY_STREAM_ON_POSTPAID_TERMS_AR);
+            }
+            return null;
+        }
+
+        // Any language other than Arabic gets the English text.
+        private static string SelectByActiveLanguage(string englishTerms, string arabicTerms)
+        {
+            return Globals.ActiveLanguage == Language.ARABIC ? arabicTerms : englishTerms;
+        }
     }
 }
